The invitation page's view model settles several of its outcomes in more than one step. The team name and the content text are assigned and then sometimes overwritten, whether the invitation can still be accepted is set separately in each branch of the accept result, and the failure text starts as one message and may be replaced by another. The result codes 200, 508 and 509 are bare numbers. Please simplify this so each outcome is decided once and the codes explain themselves. Everything the page shows, and where it navigates, must stay exactly as it is.

The awkwardness here is one habit repeated in several places: a value is given a provisional answer and then corrected. InitialParams puts the result of TeamProvider.GetTeamName into TeamName, tests the property it has just written, and may write it again from GetLocalTempTeamName. A few lines later ContentText receives the text for joining and is replaced when CanAcceptInvitation is false. PraseAcceptError does the same with its local toast. To know what any of these ends up as, I have to read past the first assignment and check whether a later one wins.

The accept handler has the mirror image of that problem. CanAcceptInvitation is false in the success branch and true in the failure branch, so one fact, whether the join worked, is written out twice as literals next to the condition that already expresses it. The condition itself compares param.error_ with a bare 200, explained only by a comment, while 509 and 508 appear as bare case labels further down. The meaning of each code has to be inferred from the resource key beside it.

I want each outcome decided in a single expression. For the team name, that means a small private method which asks the team lookup first and returns the locally stored temporary name only when the first answer is null or empty. InitialParams then has one assignment to TeamName, and the fallback rule sits in one place with its own summary. The order of provider calls matters if they have side effects, so I keep it: GetTeamName always runs, GetLocalTempTeamName only when needed, and GetLocalTempTeamCount still comes after both.

For ContentText, a conditional inside the indexer is enough, because the two cases differ only in the resource key. The one difference in execution is that an already joined team no longer looks up the text for joining before discarding it. I take a resource lookup to be a plain read, which is probably right and cheap to confirm. The refresh through RaisePropertyChangedEx with an empty string follows the assignment as before, so bindings are still told once, after every value is settled.

In the handler I compute a local named joined from the result code and set CanAcceptInvitation to its negation before branching. In both present branches that property is the first thing written, ahead of the navigation and ahead of the toast, so moving the write above the if keeps the sequence. The success branch then contains only the navigation, and the failure branch only the toast. The whole body still runs inside the same dispatched lambda, so the thread it runs on does not change.

PraseAcceptError currently mixes picking a message with showing it. Once the choice is a pure mapping from code to resource key, the generic case becomes an ordinary default label instead of an initial value that two other cases overwrite. The name no longer fits a method that only returns a key, so I rename it to GetAcceptErrorKey; it is private, so no other class can be calling it. The toast call moves to the failure branch with the same 2000 and null arguments, which also makes that branch say plainly what it does.

I considered having that method return the finished text instead of the key. That would repeat the AppResources.Current lookup in all three cases, which is the repetition I am trying to remove. A dictionary from code to key would also work, but for two special codes and a fallback it is heavier than a switch and hides the default in a TryGetValue call. An enum for the codes would need casts, since the error value arrives as a number that the existing method takes as uint. Private uint constants fit directly in both the comparison and the case labels.

Take an example on the naming side. If GetTeamName returns an empty string and GetLocalTempTeamName returns "Runners", the present lines leave TeamName first empty and then "Runners"; the new line assigns "Runners" once. If the first lookup returns "Sales", both versions give "Sales" and never ask for the temporary name. If both lookups return nothing useful, the second result is passed through unchanged in both versions, whether it is null or empty.

On the result side, error 508 today sets CanAcceptInvitation to true, loads the JoinTeamFailed text, replaces it with the OverdueInvitation text and shows that for 2000. With the new lines joined is false, CanAcceptInvitation is true, the key is OverdueInvitation and the same toast appears, with only that one text looked up. Error 200 gives false for CanAcceptInvitation and goes on to build the same parameters for SessionPage. An unlisted code such as 0 falls to the default label and shows JoinTeamFailed, as it does now.

One thing I notice and deliberately leave alone is notification in the handler. The comment in InitialParams says these properties raise nothing, and the handler writes CanAcceptInvitation without raising a change afterwards. Whether the page should refresh its button after a failed accept is a behaviour question, and this work is meant to change none. Having a single write there at least means a later decision would have one place to touch instead of two.

The public surface stays put. InitialParams and AcceptJoinTeam keep their signatures, and the generated XAML type information creates this view model with its parameterless constructor, which still exists because I introduce no other. The new helpers and constants are all private. The comments need some care: the one about error code 200 should now speak of the successful result, and the summary on the error method should describe choosing a key instead of a toast text.

Tests should pin the mapping and the fallback, since those are where a slip would hide. The useful cases are codes 200, 508, 509 and one unlisted value, each checked for CanAcceptInvitation and for the toast text or the navigation, plus a team name that is found, null and empty, and ContentText for a team that is already mine and one that is not. The providers are called statically, so this probably needs a harness on the platform or a manual pass through the page instead of a plain unit test.

@@ -19,6 +19,13 @@
 {
     public class TeamInvitationDetailInfoVM : BaseViewModel
     {
+        /// <summary>
+        /// Result codes of the accept request that this page tells apart.
+        /// </summary>
+        private const uint AcceptSucceeded = 200;
+        private const uint InvitationOverdue = 508;
+        private const uint InvitationInvalid = 509;
+
         /// <summary>
         /// Set by InitialParams and sent unchanged by AcceptJoinTeam; the time tag is cast to uint
         /// when sent.
@@ -49,13 +56,7 @@
             _invitorID = invitorID;
             _timeTag = timeTag;
 
-            TeamName = TeamProvider.GetTeamName(teamID);
-            // A null or empty name from the team lookup falls back to the locally stored temporary
-            // name.
-            if (string.IsNullOrEmpty(TeamName))
-            {
-                TeamName = TeamProvider.GetLocalTempTeamName(teamID);
-            }
+            TeamName = FindTeamName(teamID);
             MembersCount = TeamProvider.GetLocalTempTeamCount(teamID);
 
             InvitorName = UsersProvider.GetUserShowname(invitorID);
@@ -65,14 +66,20 @@
             // text switches to the already-joined message.
             CanAcceptInvitation = !TeamProvider.IsMyTeam(teamID);
 
-            ContentText = AppResources.Current["JoinPATeam.Content"];
-            if (!CanAcceptInvitation)
-            {
-                ContentText = AppResources.Current["AlreadyJoinTeam"];
-            }
+            ContentText = AppResources.Current[CanAcceptInvitation ? "JoinPATeam.Content" : "AlreadyJoinTeam"];
             // The properties above raise nothing, and the page was bound before navigation
             // brought them: one change for all refreshes its bindings.
             RaisePropertyChangedEx(string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the name to show for the team: the one from the team lookup or, when that is null
+        /// or empty, the locally stored temporary name.
+        /// </summary>
+        private static string FindTeamName(string teamID)
+        {
+            string name = TeamProvider.GetTeamName(teamID);
+            return string.IsNullOrEmpty(name) ? TeamProvider.GetLocalTempTeamName(teamID) : name;
         }
 
         public void AcceptJoinTeam()
@@ -89,11 +96,13 @@
             // navigation and toast happen on the UI thread.
             await Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
             {
-                // Error code 200 is the success case: the page navigates to the group session for
-                // the returned team ID.
-                if (param.error_ == 200)
+                // Only a failed attempt leaves the invitation open to be accepted again.
+                bool joined = param.error_ == AcceptSucceeded;
+                CanAcceptInvitation = !joined;
+
+                // On success the page navigates to the group session for the returned team ID.
+                if (joined)
                 {
-                    CanAcceptInvitation = false;
                     ParameterDictionary command = new ParameterDictionary();
                     command["id"] = param.tid_;
                     command["stype"] = SessionType.GROUP;
@@ -101,29 +110,27 @@
                 }
                 else
                 {
-                    CanAcceptInvitation = true;
-                    PraseAcceptError(param.error_);
+                    string toast = AppResources.Current[GetAcceptErrorKey(param.error_)];
+                    SlidePrompt.Toast(toast, 2000, null);
                 }
             });
         }
 
         /// <summary>
-        /// Picks the toast text from the error code: 509 and 508 get their own messages, and any
-        /// other code gets the generic join-failed text.
+        /// Picks the resource key of the toast text from the error code: an invalid and an overdue
+        /// invitation get their own messages, and any other code gets the generic join-failed text.
         /// </summary>
-        private void PraseAcceptError(uint error)
+        private static string GetAcceptErrorKey(uint error)
         {
-            string toast = AppResources.Current["JoinTeamFailed"];
             switch (error)
             {
-                case 509:
-                    toast = AppResources.Current["InvalidInvitation"];
-                    break;
-                case 508:
-                    toast = AppResources.Current["OverdueInvitation"];
-                    break;
+                case InvitationInvalid:
+                    return "InvalidInvitation";
+                case InvitationOverdue:
+                    return "OverdueInvitation";
+                default:
+                    return "JoinTeamFailed";
             }
-            SlidePrompt.Toast(toast, 2000, null);
         }
     }
 }
